The save-file tests repeat the same steps: pressing P and running a frame to save, and looking up the money text label by its full component path. The tests should read as the scenario they describe, with one shared way to save and check.

The first test saves twice before restarting. Each time it spells out game.Run("key P") followed by game.Frame(). It also reads the money label twice through Game.Get<UnityEngine.UI.Text>("MoneyText").text, once for "$100" and once for "$250". These pairs are the mechanics of a round trip, not what the test checks. Repeating them makes it easy for one copy to drift, for example by dropping the frame so the write never happens before the restart. The pattern will probably come back in any new round-trip case.

I want a small static helper, Save(Game game), that presses P and runs one frame. I also want a MoneyText property that looks the label up on every access, the same way Sys does, so after a restart it names the label of the scene now running. I considered folding game.Start() into the helper as a single save-and-restart step. The second round trip switches CurrentCulture to de-DE between the frame and the Start. A combined helper would either need a culture parameter or would not fit that case, so the restart stays explicit.

Nothing observable changes. The same commands run in the same order. After Money is set to 250, Save runs "key P" and one frame, Start reads the file back, and MoneyText still yields "$250" for the assertion. For the fraction case, CarFuel 12.5 is saved the same way and parsed under de-DE exactly as before. Every assertion keeps its expected value, and none is dropped or loosened. The header comment still holds, since round trips still press P and run one frame before restarting. The new doc comments follow the style of the existing Sys and Saved comments.

The other tests never press P, so they don't need the helper. Backspace keeps its own key command because it is what that test is about. Two names may look close: the MoneyText property and the "MoneyText" string it passes to Game.Get. The property wraps that lookup, so this is not a conflict.

@@ -21,6 +21,18 @@
     /// Loads the file from disk on each call, so it shows the last write rather than a cached copy.
     /// </summary>
     static XElement Saved(Game game) => XDocument.Load(game.Config).Root;
+    /// <summary>
+    /// Presses P and runs one frame, so the values set so far are on disk before the next Start.
+    /// </summary>
+    static void Save(Game game)
+    {
+        game.Run("key P");
+        game.Frame();
+    }
+    /// <summary>
+    /// Looked up on every access like Sys, so it reads the money text of the running scene.
+    /// </summary>
+    static string MoneyText => Game.Get<UnityEngine.UI.Text>("MoneyText").text;
 
     [Fact]
     public void FirstStartWritesTheSaveAndTheNextStartReadsItBack()
@@ -29,19 +41,17 @@
         // With no file present, the first start writes Money as 100, and the money text shows it
         // with a leading dollar sign.
         Assert.Equal("100", Saved(game).Attribute("Money").Value);
-        Assert.Equal("$100", Game.Get<UnityEngine.UI.Text>("MoneyText").text);
+        Assert.Equal("$100", MoneyText);
 
         game.Run("set System SystemScript Money 250");
-        game.Run("key P");
-        game.Frame();
+        Save(game);
         game.Start();
         Assert.Equal(250, Sys.Money);
-        Assert.Equal("$250", Game.Get<UnityEngine.UI.Text>("MoneyText").text);
+        Assert.Equal("$250", MoneyText);
 
         // Fractions read back the same under a locale with a decimal comma.
         game.Run("set System SystemScript CarFuel 12.5");
-        game.Run("key P");
-        game.Frame();
+        Save(game);
         CultureInfo culture = CultureInfo.CurrentCulture;
         // German formatting writes 12.5 as 12,5, so this restart proves the stored fraction is
         // parsed independently of the current culture; the finally restores the culture even if
